In the file options dialog the configuration folder can only be typed or picked through Browse. Someone who already has that folder open in Explorer should be able to drag it onto the path box, replacing the path there. Files and multiple items should be refused.

The dialog wires up only two click handlers, one for Browse and one for OK, and the text box gets no drop support. Dragging D:\cfg from Explorer onto it therefore does nothing, because a WinForms control ignores drops until it opts in. The user has to type the path or find the same folder again in the picker, although it is already on screen.

I enable dropping on tbPath itself, since that is the field the path belongs in and it leaves the rest of the dialog alone. The decision is made when the drag enters: the data must be a file drop with exactly one path, and Directory.Exists must hold for it. Otherwise the effect is None, so the cursor shows the refusal and no drop event follows. The alternative is to accept everything and complain afterwards, but that would need a message text, and refusing up front needs none. The drop handler then assigns strPathName_f, just as Browse does with its result. frmMain reads the path back through that same property, so nothing changes for it.

With the new lines, dropping D:\cfg replaces whatever the box holds with D:\cfg. Dragging a file such as D:\cfg\main.xml is refused, and so are D:\cfg and D:\old dragged together. I considered taking a file's parent folder, but that guesses at what the user means. Dragged text is refused too, because it carries no file drop data and the cast yields null.

A folder could vanish between entering and dropping. The path would still land in the box, but OK only accepts a folder that exists, so a second check in the drop handler adds nothing. Tests should pin down the effect for one folder, one file, two folders and plain text, and that a drop replaces the old path rather than being appended to it. A manual try from Explorer is also worthwhile, since the real drag goes through the shell.

@@ -47,6 +47,10 @@
             dcFolder = new FolderBrowserDialog();
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
             btnOk.Click += new EventHandler(btnOk_Click);
+            // A folder can also be dragged from Explorer onto the text box.
+            tbPath.AllowDrop = true;
+            tbPath.DragEnter += new DragEventHandler(tbPath_DragEnter);
+            tbPath.DragDrop += new DragEventHandler(tbPath_DragDrop);
             Controls.AddRange(new Control[] { lblPath, tbPath, btnBrowse, btnOk, btnCancel });
             // Enter goes through the same check as clicking OK.
             AcceptButton = btnOk;
@@ -81,6 +85,22 @@
         }
 
         /// <summary>
+        /// Accepts a drag only if it carries exactly one item and that item is a folder.
+        /// </summary>
+        private void tbPath_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] astrPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool bFolder = astrPaths != null && astrPaths.Length == 1 && Directory.Exists(astrPaths[0]);
+            e.Effect = bFolder ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tbPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only raised for a drag that tbPath_DragEnter accepted, so there is one path.
+            strPathName_f = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+        }
+
+        /// <summary>
         /// Only a folder that exists is accepted; otherwise the dialog stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
